The ORM error handling in the parsing helpers for quote pages is written twice, and the copies can drift. The private error extractor repeats the page cleanup that `LoadOrmPage` already does: the decimal-places comment is stripped and the form flag is changed in both. A comment is the only thing keeping the two in line. `CheckForErrors` is also a long run of near-identical "if the page contains X, throw Y" blocks.

I'd like each of these to live in one place, so that adding a known ORM error text is a one-line change. Behaviour must stay exactly the same: the same checks in the same order, with the same messages and exception types.

Two things in this class say the same thing twice. `LoadOrmPage` strips the "Show the appropriate number of decimal places" HTML comment, removes the "form" entry from `HtmlNode.ElementsFlags`, and loads an `HtmlDocument`. `ExtractOrmError` does those same three steps line for line before it looks for the error and message lists. The only link between the two copies is a comment in `LoadOrmPage` saying that `ExtractOrmError` removes the same comment. That is a promise kept by hand. If someone later adds another cleanup step to `LoadOrmPage`, the error extractor would parse different text from what the item export sees. That export probably goes through `LoadOrmPage`, since `GenOrmExport` calls it.

The second duplication is in `CheckForErrors`. Five blocks have the same shape: test `itemsPage.Contains` with a marker and throw a plain `Exception` with a fixed message. The only thing that differs between them is the pair of strings. Adding a sixth known ORM error means copying a block and hoping the braces and message come out right. The logic is really a lookup over an ordered list of (marker, message) pairs, and it reads more plainly written that way.

For the first problem, I make `ExtractOrmError` call `LoadOrmPage(page)` and keep the rest of its body as it is: the two `SelectSingleNode` lookups and the fallback from errors to messages. I also pull the decimal-places comment out into a private constant. The string then appears once, and the mended comment in `LoadOrmPage` can say the honest thing: every ORM page goes through it, so error extraction and item parsing see the same text. I considered going the other way, with `LoadOrmPage` calling some shared cleanup routine and `ExtractOrmError` calling it too. That would add a third function with no benefit, because `ExtractOrmError` wants the full document anyway, which is exactly what `LoadOrmPage` returns.

For the second problem, I use a private static readonly array of `Tuple<string, string>` holding the marker and the user-facing message, and `CheckForErrors` loops over it with `foreach`. `Tuple.Create` comes from `System`, which is already imported, so no new using is needed. I prefer an array to a dictionary because order matters. The original code checks "has had this item locked since" first, then the sequencing error, quantity, orientation, and final state. When a page contains more than one marker, the first one wins. An array keeps that order explicitly, while a dictionary's enumeration order is not something to lean on. A switch is impossible because this is substring matching, not equality.

Behaviour must be identical, so I copy each marker and message character for character. That includes the existing spelling "occured" in the sequence message; callers or users may match on it, and a refactor is not the place to change it. The thrown type stays `Exception` for the table entries, and the fall-through to `ExtractOrmError` still throws `DataException` with the "ORM error: " prefix. The doc comment on `CheckForErrors`, saying that known texts throw a plain Exception and only the error or message list throws `DataException`, remains accurate. That distinction matters: `ParseItemsNoExc` swallows `DataException` silently but logs everything else remotely, so a mix-up in exception types would change what gets logged.

Take a page containing "A request sequencing error has occurred" together with a `generalErrorsUl` list. Today the second `if` fires and throws `Exception("Sequence error occured. Please try again.")` before the list is ever parsed. With the loop, the first tuple does not match, the second does, and the same exception with the same message is thrown. The list is still never reached.

Now take a page with no known marker whose `generalErrorsUl` contains only whitespace-separated children and no `li` at index 1, but whose `generalMessagesUl` is "\n<li>Saved</li>\n". Today `ExtractOrmError` strips the comment, clears the form flag, and loads the page. `ExtractTextPart` returns null for the errors list and "Saved" (after `ImproveString`) for the messages list, so `DataException("ORM error: Saved")` is thrown. With the change, `LoadOrmPage` does the same stripping, flag change and load, the lookups are unchanged, and the result is the same exception.

There are a few edge cases to consider. `HtmlNode.ElementsFlags.Remove("form")` is a process-wide change, and removing a missing key from a dictionary is harmless. Calling it through `LoadOrmPage` instead of inline therefore changes nothing, even when it runs twice in one check. The static array is initialised once, when the type initialises, and is never mutated, so concurrent callers share it safely. An empty `itemsPage` matches no marker and goes to `ExtractOrmError` as before. A null `itemsPage` still throws a `NullReferenceException` on the first `Contains`, just as today. `ExtractOrmError` stays private, and `LoadOrmPage`, `ParseItemsNoExc`, `GetInitialSeqNumber` and `CheckForErrors` keep their signatures. The calls from `GenOrmImport` and `GenOrmExport` compile and behave as they do now.

A test should feed `CheckForErrors` one page per marker and assert both the exception type (plain `Exception`, not `DataException`) and the exact message. One more page should contain two markers, such as the locked text and the quantity text, to pin down that the earlier table entry wins. It should also cover a page with only a `generalErrorsUl` list, expecting `DataException` with the "ORM error: " prefix; a page with an empty errors list but a populated messages list; and a page carrying the decimal-places comment, to confirm that parsing is unaffected by it.

@@ -13,10 +13,28 @@
     /// </summary>
     class Utils
     {
+        /// <summary>
+        /// Markup comment in ORM pages that is stripped before parsing.
+        /// </summary>
+        private const string DecimalPlacesComment = "<!-- Show the appropriate number of decimal places -->";
+
+        /// <summary>
+        /// Known page texts and the message thrown for each. Checked in this order, so the first
+        /// match wins.
+        /// </summary>
+        private static readonly Tuple<string, string>[] KnownPageErrors =
+        {
+            Tuple.Create("has had this item locked since", "Claim is locked. Please unlock it first."),
+            Tuple.Create("request sequencing error has occurred", "Sequence error occured. Please try again."),
+            Tuple.Create("Quantity must be a whole number", "Quantity for part must be a whole number"),
+            Tuple.Create("Orientation must be entered", "Please set initial parameters for quote in ORM. Orientation is not set."),
+            Tuple.Create("This item is in a final state. To remove this item", "ORM quote is in final state")
+        };
+
         public static HtmlDocument LoadOrmPage(string page)
         {
-            // ExtractOrmError removes the same comment, so both parse the same text.
-            page = page.Replace("<!-- Show the appropriate number of decimal places -->", "");
+            // Every ORM page is loaded here, so error extraction and item parsing see the same text.
+            page = page.Replace(DecimalPlacesComment, "");
 
             // HtmlAgilityPack by default does not nest children inside form, which leaves the
             // inputs outside their form. This is a process-wide static change that affects every
@@ -93,29 +111,12 @@
         /// </summary>
         public static void CheckForErrors(string itemsPage)
         {
-            if (itemsPage.Contains("has had this item locked since"))
+            foreach (var knownError in KnownPageErrors)
             {
-                throw new Exception("Claim is locked. Please unlock it first.");
-            }
-
-            if (itemsPage.Contains("request sequencing error has occurred"))
-            {
-                throw new Exception("Sequence error occured. Please try again.");
-            }
-
-            if (itemsPage.Contains("Quantity must be a whole number"))
-            {
-                throw new Exception("Quantity for part must be a whole number");
-            }
-
-            if (itemsPage.Contains("Orientation must be entered"))
-            {
-                throw new Exception("Please set initial parameters for quote in ORM. Orientation is not set.");
-            }
-
-            if (itemsPage.Contains("This item is in a final state. To remove this item"))
-            {
-                throw new Exception("ORM quote is in final state");
+                if (itemsPage.Contains(knownError.Item1))
+                {
+                    throw new Exception(knownError.Item2);
+                }
             }
 
             // If the error list is empty, the text of the message list is treated as an error too.
@@ -128,12 +129,7 @@
 
         private static string ExtractOrmError(string page)
         {
-            page = page.Replace("<!-- Show the appropriate number of decimal places -->", "");
-
-            HtmlNode.ElementsFlags.Remove("form");
-
-            var doc = new HtmlDocument();
-            doc.LoadHtml(page);
+            var doc = LoadOrmPage(page);
 
             var genErrors = doc.DocumentNode.SelectSingleNode("//*[@id='generalErrorsUl']");
             var genMessages = doc.DocumentNode.SelectSingleNode("//*[@id='generalMessagesUl']");
